The collaborative accounting preferences accept cash and account values that cannot mean anything. An empty or blank discrepancy or credit account is kept as if it were a real account, an account typed with stray spaces keeps them, and a negative cash float is taken without complaint.

For the two discrepancy accounts and the credit account, surrounding spaces should be ignored and a blank value should read back as no account. A negative cash float should be refused with a clear error wherever it is assigned; zero and no value stay valid. The exchanged contract must keep its shape.

The three account preferences, CompteEcartMoins, CompteEcartPlus and CompteCredit, are plain auto-properties of type string, and ValeurFondCaisse is a plain auto-property of type decimal?. Whatever is assigned is what comes back. Nothing in these members separates a usable value from one that only looks like a value, so the contract passes both along with equal confidence.

For the accounts, the trouble is that absence has more than one spelling. A null string says that no account is set, but an empty string and a string of spaces say the same thing to a person while looking like a set account to any code that tests for null. A form field left blank quite commonly arrives as an empty string, so this is an ordinary input rather than an exotic one. An account pasted with a trailing space is the neighbouring case: it looks right on a screen and probably fails an exact comparison later.

The values do travel. The rules that convert preferences copy CompteEcartPlus and CompteCredit straight into this contract, and copy CompteEcartMoins straight out of it into the internal preference. A blank that enters on one side therefore goes on to the other side in those assignments, and the place where it finally hurts is likely to be far from the place where it was typed.

The cash float has a different defect. A decimal? can hold a negative amount, and the property takes it, yet a cash float is money placed in a till and cannot be below zero. Here the type already has a proper way to say that nothing is set, which is null, and zero is a perfectly sensible float. Only the strictly negative range is meaningless.

I treat the two kinds of bad value differently on purpose. A blank account has exactly one reasonable reading, no account, so turning it into null loses no information. A negative float has several candidate readings: a sign typed by mistake, a sum computed the wrong way round, a field used for something else. Turning it into null or zero would silently discard what the sender meant, so refusing it is the honest answer.

The checks belong in the setters. The conversion rules assign these properties one by one, and the data contract serializer also goes through the property setter when DataMember sits on a property, so both routes meet the same rule. A separate validation method would leave every caller free to forget it. A callback after deserialization would cover only data arriving over the wire and would miss values assigned in code.

Each of the four properties needs a private backing field. Because the class is marked DataContract, only members carrying DataMember take part in serialization, so leaving the fields unmarked keeps them out of the exchanged data. The property names, their types and their DataMember attributes stay as they are, which means the contract still presents the same members to whoever consumes it. I keep the attribute on the property and do not move it to the field, since that would bypass the setter during deserialization and defeat the purpose.

The three accounts share one small private helper, NormaliserCompte, because their rule is identical and three copies would eventually drift apart. It returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. It is static and touches no instance state, which matters a little here: the serializer can create the object without running a constructor, so I do not want the setters to depend on anything initialised beforehand. The float rule is used once, so it stays inside its own setter.

Taking CompteEcartPlus with the value "   ", the present property returns the same three spaces, and a null test on it reports that an account exists. Under the new setter it returns null. With " 758000 ", the present property hands back the surrounding spaces, while the new one hands back "758000". An account already written cleanly, such as "758000", comes back identical in both cases, and an explicit null stays null.

For ValeurFondCaisse, assigning -50 today simply stores -50. With the guard, the assignment throws an ArgumentOutOfRangeException carrying the refused value and a French message saying that the cash float cannot be negative. Assigning 0 or 150.50 stores the amount unchanged. Assigning null also passes, because the lifted comparison of a null decimal? with zero is false, so no separate null test is needed. Since the throw comes before the write to the field, a refused value leaves the earlier one in place.

The trimming stops at the ends of the string. I do not remove spaces inside an account, check its length, or require digits, because nothing in these members says what form an account must take, and auxiliary accounts often contain letters. Whether an account actually exists is also a question for code that knows the chart of accounts, not for this contract. The aim is only to remove values that are unusable under any numbering plan.

The flags that say whether a value is imposed are left alone. An imposed account with no value may be odd, but it is a relation between two members, and the order in which they are assigned would make a setter check unreliable. It may even be legitimate for an administrator to impose that no account is used. One consequence is worth knowing: an imposed blank account now reads as imposed with null, which is what the blank meant all along.

The guard does carry a risk on the way out. If a negative float is already saved somewhere, converting that saved preference into this contract probably goes through the same setter and would now fail instead of showing the bad amount. I accept that, because a negative float shown as normal is the very problem, but existing data should be checked before this goes out. It also remains to be checked how the service presents an exception raised while a request is being read, so that the sender gets an understandable refusal.

Tests should pin each account property with null, an empty string, spaces only, a padded account and a clean one, since three separate setters could each be wired to the wrong field. For the float, they should cover null, zero, a positive amount and a small negative such as -0.01, and confirm that the earlier value survives a refusal. A round trip through DataContractSerializer is worth adding too: it should show that the four values come back under their present member names, that a blank account in the incoming data arrives as null, and that no backing field appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.External.Administrations.Collaboratif.ComptaCollaboratif.Enumerations;
 
@@ -130,10 +131,23 @@
         public bool EstDetaillerCreditsObligatoire { get; set; }
 
         /// <summary>
+        /// Compte d'écart en moins normalisé
+        /// </summary>
+        private string _compteEcartMoins;
+
+        /// <summary>
         /// Compte d'écart en moins
         /// </summary>
-        [DataMember]
-        public string CompteEcartMoins { get; set; }
+        /// <remarks>
+        /// Les espaces de début et de fin sont ignorés.
+        /// Un compte vide équivaut à l'absence de compte (null).
+        /// </remarks>
+        [DataMember]
+        public string CompteEcartMoins
+        {
+            get { return _compteEcartMoins; }
+            set { _compteEcartMoins = NormaliserCompte(value); }
+        }
 
         /// <summary>
         /// Indique si la valeur compte d'écart en moins est imposée
@@ -142,10 +156,23 @@
         public bool EstCompteEcartMoinsObligatoire { get; set; }
 
         /// <summary>
+        /// Compte d'écart en plus normalisé
+        /// </summary>
+        private string _compteEcartPlus;
+
+        /// <summary>
         /// Compte d'écart en plus
         /// </summary>
-        [DataMember]
-        public string CompteEcartPlus { get; set; }
+        /// <remarks>
+        /// Les espaces de début et de fin sont ignorés.
+        /// Un compte vide équivaut à l'absence de compte (null).
+        /// </remarks>
+        [DataMember]
+        public string CompteEcartPlus
+        {
+            get { return _compteEcartPlus; }
+            set { _compteEcartPlus = NormaliserCompte(value); }
+        }
 
         /// <summary>
         /// Indique si la valeur compte d'écart en plus est imposée
@@ -154,10 +181,23 @@
         public bool EstCompteEcartPlusObligatoire { get; set; }
 
         /// <summary>
+        /// Compte de crédit normalisé
+        /// </summary>
+        private string _compteCredit;
+
+        /// <summary>
         /// Compte de crédit
         /// </summary>
-        [DataMember]
-        public string CompteCredit { get; set; }
+        /// <remarks>
+        /// Les espaces de début et de fin sont ignorés.
+        /// Un compte vide équivaut à l'absence de compte (null).
+        /// </remarks>
+        [DataMember]
+        public string CompteCredit
+        {
+            get { return _compteCredit; }
+            set { _compteCredit = NormaliserCompte(value); }
+        }
 
         /// <summary>
         /// Indique si la valeur compte de crédit est imposée
@@ -244,10 +284,36 @@
         public bool EstGererFondCaisseObligatoire { get; set; }
 
         /// <summary>
+        /// Valeur du fond de caisse contrôlée
+        /// </summary>
+        private decimal? _valeurFondCaisse;
+
+        /// <summary>
         /// Valeur du fond de caisse
         /// </summary>
-        [DataMember]
-        public decimal? ValeurFondCaisse { get; set; }
+        /// <remarks>
+        /// Zéro et l'absence de valeur (null) sont acceptés.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur affectée est négative
+        /// </exception>
+        [DataMember]
+        public decimal? ValeurFondCaisse
+        {
+            get { return _valeurFondCaisse; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "La valeur du fond de caisse ne peut pas être négative.");
+                }
+
+                _valeurFondCaisse = value;
+            }
+        }
 
         /// <summary>
         /// Indique si la valeur valeur du fond de caisse est imposée
@@ -278,5 +344,21 @@
         /// </summary>
         [DataMember]
         public bool EstAutoriserAjoutInterfaceAuDossierObligatoire { get; set; }
+
+        /// <summary>
+        /// Normalise un compte reçu : supprime les espaces de début et de fin
+        /// et ramène un compte vide à l'absence de compte
+        /// </summary>
+        /// <param name="compte">Compte à normaliser</param>
+        /// <returns>Le compte sans espaces autour, ou null si aucun compte n'est renseigné</returns>
+        private static string NormaliserCompte(string compte)
+        {
+            if (string.IsNullOrWhiteSpace(compte))
+            {
+                return null;
+            }
+
+            return compte.Trim();
+        }
     }
 }
